The number of points in a logarithmic sweep can only be given as an absolute count, through Param7. Anyone who thinks in sweep density has to work out the decades between fl and fu by hand, and redo it whenever either limit changes.

Accept an optional numeric input named "PointsPerDecade". When it is positive, the point count should follow from the frequency span. It should reach both the update period and the increment, with the sweep still ending on fu and never coarser than requested. When it is absent, zero or negative, Param7 must keep working exactly as today.

Today Param7 does two jobs in the calculation. It is copied straight into updatePeriod, and Param7 - 1 is the interval count that divides the logarithmic span to give the ratio between successive frequencies. So it is really the number of points in the sweep, and the caller has to know it beforehand. Nothing in the calculation lets the span itself decide how many points are needed, although logSpan is already computed there and is exactly the number of decades.

That makes the resolution fragile. With fl = 20, fu = 20000 and Param7 = 4, logSpan is 3, logStep is 1 and the ratio is 10, which is one point per decade plus the starting one. If someone then moves fu to 2000 and leaves Param7 alone, the span drops to 2 decades, the step becomes 2/3 and the ratio about 4.64. The density has changed without anyone asking for it.

I want a density input that takes over the point count when it is positive. An alternative would be to reinterpret Param7 behind a boolean switch, but then one number would carry two meanings and existing settings would be harder to read. A separate value with zero meaning "not used" is simpler. It also matters because inputs are stored in fields and survive from one call to the next: a caller who has used the density once can send 0 to return to Param7, whereas merely omitting the input keeps the last density, just as omitting any other input keeps its last value.

The key point is that the derived count must feed both results. If only the ratio used it, updatePeriod would still hold Param7 and the sweep would stop early or run past fu. So I work out a single point count first, starting from Param7 and overridden when the density is positive, and take both updatePeriod and the interval count from it. NumberOfFrequencies goes into updateRepeat, which is a separate quantity, and I leave that alone.

A span is rarely a whole number of steps, so something has to give. I round the interval count up and let the ratio shrink slightly, which keeps the last point on fu and makes the spacing at least as fine as requested. Rounding up has a trap, though: the difference of two logarithms can land a hair above a whole number, and a bare ceiling would then add a spurious interval. Rounding the product to nine decimals before the ceiling removes that noise without affecting any realistic density.

Two more cases need care. If fl is above fu, logSpan is negative, so the count has to come from its absolute value while the step keeps its sign; 20000 down to 20 at 10 per decade then gives a ratio of about 0.794. If fl equals fu, the span is zero and so is the raw interval count, which would mean dividing zero by zero. Holding it to at least one interval gives two points and a ratio of 1.

For a concrete comparison, take fl = 20, fu = 20000, Param7 = 4 and PointsPerDecade = 10. At present the density has no matching name and is ignored, so updatePeriod is 4 and the ratio is 10. Afterwards there are 30 intervals, updatePeriod is 31 and the ratio is about 1.259. With fu = 1000 instead, the span is about 1.699 decades, which rounds up to 17 intervals and 18 points, with a ratio just under 1.259. Without the density, both sets give precisely what they give now.

Tests should pin the 31-point case, the uneven 18-point case, the descending and equal-limit cases, and a return to Param7 after sending 0. One asserting that the ratio raised to updatePeriod - 1, times fl, comes back to fu within a tolerance would cover the main promise. The new input probably also has to be declared wherever the module's abstracted parameters are defined before users can set it, and that still has to be checked.

@@ -34,6 +34,7 @@
 		private double numberOfFrequencies;
 		private double updateRepeat;
 		private double Param7;
+		private double pointsPerDecade;
 		private double normalizedFrequencyStart;
 		private double normalizedFrequencyEnd;
 		private double updatePeriod;
@@ -47,6 +48,9 @@
 			this.fl= 20;
 			this.fu= 20000;
 			this.numberOfFrequencies = 5;
+
+			// zero means "not used": the number of points then comes from Param7
+			this.pointsPerDecade = 0;
 		}
 
 		public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
@@ -76,6 +80,14 @@
 				else if (p.Name == "Param7")
 				{
 					this.Param7 = (p as NumericParameter).Value;
+
+				}
+
+				else if (p.Name == "PointsPerDecade")
+				{
+					// Optional. A positive value takes precedence over Param7, and zero or less
+					// hands control back to it.
+					this.pointsPerDecade = (p as NumericParameter).Value;
 
 				}
 
@@ -112,16 +124,29 @@
 
 			this.updateRepeat = this.numberOfFrequencies;
 	
-			// Param7 passes through unchanged as the update period, and the frequency count passes
-			// through as the update repeat.
-			this.updatePeriod = this.Param7;
+			// Number of decades between fl and fu, negative when the sweep runs downwards.
+			double logSpan = Math.Log10(this.fu) - Math.Log10(this.fl);
 
-			double logSpan = Math.Log10(this.fu) - Math.Log10(this.fl);
-			double intervalCount = this.Param7 - 1.0;
+			// Param7 is the number of points in the sweep, unless a positive PointsPerDecade asks
+			// for that number to be derived from the span.
+			double pointCount = this.Param7;
+			if (this.pointsPerDecade > 0.0)
+			{
+				// Round up so the spacing is never coarser than requested. The inner rounding
+				// keeps floating point noise in logSpan from adding an extra interval.
+				double wantedIntervals = Math.Round(Math.Abs(logSpan) * this.pointsPerDecade, 9);
+				pointCount = Math.Max(Math.Ceiling(wantedIntervals), 1.0) + 1.0;
+			}
+
+			// The point count is the update period, and the frequency count passes through as the
+			// update repeat.
+			this.updatePeriod = pointCount;
+
+			double intervalCount = pointCount - 1.0;
 			double logStep = logSpan / intervalCount;
-			// Ratio between successive sweep frequencies, so that multiplying fl by it Param7 - 1
-			// times reaches fu: with fl = 20, fu = 20000 and Param7 = 4, logSpan = 3 and logStep =
-			// 1, giving increment = 10 and steps 20, 200, 2000, 20000.
+			// Ratio between successive sweep frequencies, so that multiplying fl by it
+			// intervalCount times reaches fu: with fl = 20, fu = 20000 and 4 points, logSpan = 3
+			// and logStep = 1, giving increment = 10 and steps 20, 200, 2000, 20000.
 			this.incrementValue = Math.Pow(10.0, logStep);
 
 			// Write the module parameters using the calculated values
